Cabin flight rows assume that every flight arrives complete. A flight with no aircraft assigned, an aircraft without a type, or no service type makes binding its row throw, so one incomplete flight can take the whole list down. A flight with no scheduled departure or arrival time shows a stray " Z - " with nothing in front of it.

Such flights should still get a row. Missing scheduled times, and missing or blank registration, aircraft type and fleet, should show a single dash. The type button should be disabled when there is no service type. Complete flights must look exactly as they do today.

The row binding copies a flight into the holder's text properties one by one, and it is uneven about what it trusts. Passenger figures are guarded: when Paxs is null the row shows "0". Commission is guarded too, according to the comment above the bistro targets. The aircraft, the service type and the scheduled times do not get the same care, although a flight planned early can plausibly lack any of them.

The aircraft is the worst case. The binding reads item.Aircraft.AircraftRegistrationId, item.Aircraft.Type.IataCode and item.Aircraft.EquipmentType directly. With Aircraft null, the first of those throws a NullReferenceException. With an aircraft present but Type null, the registration is set and the next aircraft line throws instead. An exception while a row is being bound is not contained to that row; it surfaces from the list's layout pass and probably ends the app.

The service type has the same weakness in a smaller form. The button state comes from item.ServiceType.Length == 1, so a null ServiceType throws, while an empty one correctly gives a disabled button. Null and empty mean the same thing to a crew member looking at the row: there is no single service type to open. Both should leave the button disabled.

The scheduled times fail more quietly. The raw part uses a null-conditional call, so a null time turns into an empty string, but the literal " Z - " around it is still emitted. The null is also handed to toLocalizetTimeConverter. What the converter does with null still has to be checked; at best it returns something empty, and at worst it throws or formats a default time that looks real. I do not want the row to depend on that answer, so a missing time should never reach the converter.

Take a flight with a scheduled departure at 10:30, no scheduled arrival and no aircraft. Today StdText starts with "10:30 Z - " followed by the converter's text, StaText becomes " Z - " plus whatever the converter makes of null, and then the registration line throws. After the change StdText is the same, StaText is "-", and the registration, flight type and fleet texts are each "-". The row completes and the rest of the list is unaffected.

For the placeholder I choose one dash held in a private constant. The localized not-available text used for bistro targets is tempting, but its resource name ties it to that field, and its wording may be too long or too specific for a time or a registration. A dash needs no translation. An empty string would avoid the crash as well, but it leaves the user guessing whether the value is missing or the row failed to draw.

Departure and arrival currently repeat the same long interpolated expression. Adding a null check to each would double the repetition, so I move the formatting into one private method taking a nullable DateTime. For a present time it builds the same string from the same pieces: the raw value as HH:mm, the " Z - " separator, and the converter called with the same target type, parameter and null culture. The converter still receives the boxed time, so its input does not change for complete flights.

For the aircraft texts I use null-conditional access and pass the result through a small method that swaps null or whitespace for the dash. Treating blank strings like null is deliberate: an empty registration is as uninformative as an absent one. It is a visible difference, because a blank registration or code shows as blank today. A real value such as an IATA code of "320" goes through untouched, without trimming.

Fleet needs slightly more thought because EquipmentType is converted with ToString(). It is probably an enum, but I would rather not rely on that. Interpolating item.Aircraft?.EquipmentType yields an empty string both when the aircraft is missing and when the equipment type itself is null, and for an enum it gives the same text as ToString(). The blank check then turns the empty case into the dash.

I considered dropping incomplete flights from the list before binding. That would hide real flights from the crew, and it would shift positions that other code may depend on: the view holder toggles the adapter's ExpandedMemory by AdapterPosition. Guarding at the point of display leaves the list, its order and those flags alone. Wrapping the binding in a catch would be worse still, because a recycled holder could keep the previous flight's texts in every field after the failure. Setting every field explicitly, including to the dash, avoids that stale content.

The "0" shown without passenger data and the not-available bistro text stay as they are; they already cope with absence and changing their wording is a separate matter. The comment above the departure time describes the empty part before " Z - ", which stops being true, so it has to be rewritten, and the comment on the type button should say what a missing service type does. I also leave FlightNumber.ToString() alone, since the number is probably a value type and a flight without one is a different problem.

A test should bind a flight with null Aircraft, null ServiceType and both scheduled times null, then expect "-" in StdText, StaText, the registration, flight type and fleet, with the button disabled. A second case should have an aircraft whose Type is null but whose registration is set, and expect only the missing texts to become dashes. A third should bind a complete flight and pin the existing time layout, together with a one-character service type enabling the button and a two-character one disabling it. Rebinding the same holder from a complete flight to an incomplete one is also worth covering, because that is where stale text would appear.

@@ -5,6 +5,8 @@
  * set, and it is read during binding to set the arrow angle and the observations line limit. It is
  * public, so code outside the adapter can change it. Each view holder gets the translation service
  * resolved from the MvvmCross container and a reference back to this adapter.
+ * A flight may arrive without scheduled times, aircraft details or a service type. Its row is
+ * still bound: the missing texts show a dash and the type button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         public override int ItemCount => _source.Count;
 
         public const string Euro = "€";
+
+        /// <summary>
+        /// Shown in place of a scheduled time or an aircraft detail that the flight does not have.
+        /// </summary>
+        private const string MissingText = "-";
         
 
         public CabinFlightAdapter(List<FlightExtendedCabin> source)
@@ -60,18 +67,21 @@
             cabinFlightHolder.ArrivalText = item.Arrival;
             cabinFlightHolder.FlightNumberText = item.FlightNumber.ToString();
             // Shows the raw time as HH:mm with a Z suffix, then the converter's version of the
-            // same time; a null time leaves the part before " Z - " empty.
-            cabinFlightHolder.StdText = $"{item.ScheduledTimeOfDeparture?.ToString("HH:mm")} Z - {toLocalizetTimeConverter.Convert(item.ScheduledTimeOfDeparture, typeof(DateTime), "HH:mm", null)}";
+            // same time; a null time shows only the missing-value dash.
+            cabinFlightHolder.StdText = FormatScheduledTime(item.ScheduledTimeOfDeparture);
             cabinFlightHolder.ActualDepartureOrDefaultText = item.GetDepartureActualTimeOrDefault();
             // Without passenger data this shows a bare "0" with no "pax" suffix; otherwise, for
             // example, Expected 120 gives "120 pax".
             cabinFlightHolder.ExpectedPaxText = item.Paxs == null ? "0" : $"{item.Paxs.Expected} pax";
-            cabinFlightHolder.StaText = $"{item.ScheduledTimeOfArrival?.ToString("HH:mm")} Z - {toLocalizetTimeConverter.Convert(item.ScheduledTimeOfArrival, typeof(DateTime), "HH:mm", null)}";
+            cabinFlightHolder.StaText = FormatScheduledTime(item.ScheduledTimeOfArrival);
             cabinFlightHolder.ActualArrivalOrDefaultText = item.GetArrivalActualTimeOrDefault();
-            cabinFlightHolder.AircraftRegistrationText = item.Aircraft.AircraftRegistrationId;
+            // The aircraft, or only its type, can be missing. Every aircraft text is still set, so
+            // a recycled holder never keeps the details of another flight.
+            cabinFlightHolder.AircraftRegistrationText = TextOrMissing(item.Aircraft?.AircraftRegistrationId);
             cabinFlightHolder.CapacityText = item.Paxs == null ? "0" : $"{item.Paxs.TotalPassengers} pax";
-            cabinFlightHolder.FlightTypeText = item.Aircraft.Type.IataCode;
-            cabinFlightHolder.FleetText = item.Aircraft.EquipmentType.ToString();
+            cabinFlightHolder.FlightTypeText = TextOrMissing(item.Aircraft?.Type?.IataCode);
+            // Interpolation turns a missing equipment type into an empty text instead of throwing.
+            cabinFlightHolder.FleetText = TextOrMissing($"{item.Aircraft?.EquipmentType}");
             // Targets appear only when Commission exists and both Target and SuperTarget have
             // values, so 150 and 200 give "150€/200€". Every other case shows the not-available
             // resource text.
@@ -87,8 +97,9 @@
             cabinFlightHolder.DepartureSchengenText = item.IsDepartureSchengen;
             cabinFlightHolder.AdLanguajeText  = item.GetFormattedLanguages();
             cabinFlightHolder.ObservationsText = item.Comments;
-            // The type button is enabled only when ServiceType has a length of exactly 1.
-            cabinFlightHolder.TypeButton.Enabled = (item.ServiceType.Length == 1) ? true : false;
+            // The type button is enabled only when ServiceType has a length of exactly 1; a
+            // missing ServiceType disables it, just as an empty one does.
+            cabinFlightHolder.TypeButton.Enabled = item.ServiceType?.Length == 1;
 
             // The flag is looked up by the holder's AdapterPosition. Both branches set the arrow
             // angle and the line limit, so a recycled holder never keeps another row's expanded
@@ -103,6 +114,32 @@
                 cabinFlightHolder.ArrowImage.Rotation = 270;
                 cabinFlightHolder.ObservationsLines = 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a scheduled time: the raw time as HH:mm with a Z suffix, followed by
+        /// its localized version. A missing time gives the missing-value dash and never reaches
+        /// the converter.
+        /// </summary>
+        private string FormatScheduledTime(DateTime? scheduledTime)
+        {
+            if (!scheduledTime.HasValue)
+            {
+                return MissingText;
+            }
+
+            var rawTime = scheduledTime.Value.ToString("HH:mm");
+            var localizedTime = toLocalizetTimeConverter.Convert(scheduledTime.Value, typeof(DateTime), "HH:mm", null);
+
+            return $"{rawTime} Z - {localizedTime}";
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the missing-value dash when it is null or blank.
+        /// </summary>
+        private static string TextOrMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingText : text;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
